The update-check request object accepts any value it is given. An unknown service kind or an unsupported send mode such as null, "Test" or a typo is stored silently and only shows up later as a strange request to the update server. Looking up a product with a null or empty id quietly returns whatever unset entry happens to be in the list. Invalid values should be rejected as soon as they are assigned or passed in, with messages that name the accepted values. Valid uses must keep working exactly as they do now.

The request part of this class holds two values that go straight onto the wire: the service kind, and the send mode that the XML creator writes as the `mode` attribute. Both properties are plain pass-throughs today. `Service` takes any int and `Mode` takes any string, null included. Yet the class already spells out the only legal values. `SERVICE_KIND_UPDATE_DATA_CHECK` is 1 and `SERVICE_KIND_MSG_SEND_CHECK` is 2, and `MODE_NORMAL` and `MODE_TEST` are the two modes. The comment on the mode field even says "normal / test". So the valid set is known, but nothing enforces it.

Here is what that means in practice. If someone assigns `Service = 3`, the value is stored, `ServiceStr` then returns "3", and the request goes out with a service kind the server does not know. If someone assigns `Mode = "Test"` with a capital T, or `Mode = null`, the value is kept as well. The writer would then emit a mode the server probably does not recognise, or hit a null at serialization time, far away from the line that caused it. Either way the failure surfaces as a confusing server answer or a late exception, not as a clear complaint at the point of assignment.

I want the setters to refuse bad input right there. For `Service` the right exception is `ArgumentOutOfRangeException` with the parameter name "value" and the offending value attached. Its message names both accepted constants and their numbers, so whoever reads the stack trace knows exactly what was expected. For `Mode` I distinguish two cases. A null gets `ArgumentNullException`. A non-null string that is neither `MODE_NORMAL` nor `MODE_TEST` gets `ArgumentException`, and the message quotes the rejected text and points at the two constants. The test mode's text is built from `MODE_TEST` itself, so the message cannot drift from the constant.

The checks live in two small private static predicates inside `USRequest`, `IsKnownService` and `IsKnownMode`, right below the properties. They compare against the existing constants instead of repeating literals. Adding a third service kind later then only needs one more comparison next to the constant. The mode comparison uses `string.Equals`, which is ordinal and case-sensitive, matching how `FindProduct` compares ids elsewhere in the class. "Test" is therefore rejected, which is the point: the server expects the exact constant.

I considered clamping or normalising instead, for example lowercasing the mode or falling back to `MODE_NORMAL` on anything unknown. That would hide mistakes. A caller who meant to send a test request would silently send a normal one, which is worse than an exception. Logging and continuing is not in the spirit of this class either. It is a plain data holder, and the right signal for a programming error in its inputs is an argument exception.

The constructor assigns the backing fields directly, not through the setters. It sets `SERVICE_KIND_UPDATE_DATA_CHECK` and an empty mode, which is `MODE_NORMAL`. Both are valid, so a fresh request never starts out in a state the new checks would reject. I leave the constructor alone. The request-building code sets `request.Service` to `SERVICE_KIND_UPDATE_DATA_CHECK`, which passes the new check unchanged. Any caller that assigns `MODE_NORMAL` or `MODE_TEST` to `Mode` likewise keeps working.

The other place where a bad argument slips through is `FindProduct`. It loops over `products` and returns the first entry whose `Id` equals the argument. A product created with the default constructor has `Id` set to "", and `IsEmpty()` treats exactly that as an unset entry. So `FindProduct("")` today returns the first such placeholder if one is in the list, and null otherwise. Whether you get an object back depends on list contents unrelated to the question being asked. A null argument is similar: it matches an entry whose `Id` was explicitly set to null, and returns null otherwise. Neither case is a meaningful lookup.

I reject both at the top of the method. Null gets `ArgumentNullException("strProductId", ...)`. An empty string gets `ArgumentException` naming the same parameter, and the message explains that an empty id would only match unset entries. The documented behaviour for real ids stays: a case-sensitive ordinal match, the first duplicate wins, and null when nothing matches. I extend the summary comment so it also states the new rejection, because the old text described only lookups with real ids. The temp-folder manager calls `FindProduct(dirName)` with a directory name, which is probably never null or empty, so that path behaves as before.

Some examples under the present lines: `request.Service = 3` leaves `Service` at 3 and `ServiceStr` at "3". `request.Mode = null` leaves `Mode` null. `FindProduct("")` on a list holding one default-constructed product returns that product. Under the new lines, the first throws `ArgumentOutOfRangeException`, whose message lists 1 and 2 as the accepted kinds and reports the actual value 3. The second throws `ArgumentNullException` for "value". The third throws `ArgumentException` for "strProductId". By contrast, `request.Service = SERVICE_KIND_MSG_SEND_CHECK`, `request.Mode = MODE_TEST` and `FindProduct` with an existing id give the same results they give today.

I deliberately leave the product properties alone. `USProduct`'s setters accept anything, and `InstallPath` stays null until assigned, as its comment says. The registry reader fills these values from the registry, where missing values probably come back as null. Rejecting them there could break product collection on machines with incomplete installs, so that needs a separate look at the registry code before anything is tightened. The XML format, the constants and their values stay as they are, so nothing the server or saved data relies on moves.

A test should pin down the boundaries precisely. Both service constants must be accepted. 0, 3 and a negative kind must throw `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` equal to the input. `MODE_NORMAL` and `MODE_TEST` must be accepted. Null must give `ArgumentNullException`, and "Test", "normal" and " test" must give `ArgumentException`. After a rejected assignment, the previous value of `Service` or `Mode` must still be in place, since the throw happens before the field is written.

For `FindProduct`, a test should cover null and "" throwing with `ParamName` "strProductId". It should check that a list with a default-constructed product no longer hands that product back for "". It should also confirm that duplicate ids still resolve to the first entry and that an unknown non-empty id still returns null.

@@ -32,9 +32,21 @@
 			public const string MODE_NORMAL = "";
 			public const string MODE_TEST = "test";
 
+			/// <summary>
+			/// Only SERVICE_KIND_UPDATE_DATA_CHECK and SERVICE_KIND_MSG_SEND_CHECK are accepted;
+			/// any other value throws ArgumentOutOfRangeException and leaves the current kind as is.
+			/// </summary>
 			public int Service
 			{
-				set { serviceKind = value; }
+				set {
+					if( !IsKnownService(value) ) {
+						throw new ArgumentOutOfRangeException("value", value,
+							"Unknown service kind " + value.ToString()
+							+ ". Expected SERVICE_KIND_UPDATE_DATA_CHECK (" + SERVICE_KIND_UPDATE_DATA_CHECK.ToString()
+							+ ") or SERVICE_KIND_MSG_SEND_CHECK (" + SERVICE_KIND_MSG_SEND_CHECK.ToString() + ").");
+					}
+					serviceKind = value;
+				}
 				get { return serviceKind; }
 			}
 
@@ -46,8 +58,38 @@
 
 			public string Mode
 			{
-				set { mode = value; }
+				set {
+					if( value == null ) {
+						throw new ArgumentNullException("value",
+							"Send mode must not be null. Use MODE_NORMAL for a normal send or MODE_TEST for a test send.");
+					}
+					if( !IsKnownMode(value) ) {
+						throw new ArgumentException(
+							"Unknown send mode \"" + value + "\". Expected MODE_NORMAL or MODE_TEST (\"" + MODE_TEST + "\"); "
+							+ "the comparison is case-sensitive.",
+							"value");
+					}
+					mode = value;
+				}
 				get {  return mode; }
+			}
+
+			/// <summary>
+			/// True when the value is one of the SERVICE_KIND_* constants.
+			/// </summary>
+			private static bool IsKnownService( int kind )
+			{
+				return kind == SERVICE_KIND_UPDATE_DATA_CHECK
+					|| kind == SERVICE_KIND_MSG_SEND_CHECK;
+			}
+
+			/// <summary>
+			/// True when the value is exactly MODE_NORMAL or MODE_TEST (case-sensitive ordinal match).
+			/// </summary>
+			private static bool IsKnownMode( string value )
+			{
+				return string.Equals(value, MODE_NORMAL)
+					|| string.Equals(value, MODE_TEST);
 			}
 
 			//----------------
@@ -126,10 +168,20 @@
 
 		/// <summary>
 		/// Case-sensitive ordinal match on Id. The first of duplicate ids wins, and null is
-		/// returned when none match.
+		/// returned when none match. A null id throws ArgumentNullException and an empty id
+		/// throws ArgumentException, because an empty Id only marks an unset entry (see IsEmpty).
 		/// </summary>
 		public USProduct FindProduct( string strProductId )
 		{
+			if( strProductId == null ) {
+				throw new ArgumentNullException("strProductId",
+					"Product id to look up must not be null.");
+			}
+			if( strProductId.Length == 0 ) {
+				throw new ArgumentException(
+					"Product id to look up must not be empty; an empty id only matches unset product entries.",
+					"strProductId");
+			}
 		   for( int i=0; i<products.Count ; i++) {
 				USProduct product = products[i];
 				if( string.Equals(strProductId, product.Id) ) {
